When the dynamic label control receives a value, that value replaces whatever caption the label had, so users see a bare value with nothing saying what it is. Let screens configure optional leading text, ValuePrefix, shown before non-empty values while the control value stays unprefixed.

SetControlValue runs the base handling and then, in one chained assignment, gives the same string to ControlValue and to LabelText. The label's text and the control's value are therefore always identical after a call. Any caption a screen put in LabelText beforehand is lost at that moment, and the only way to have SetControlValue show something like "Terminal: 12345" is to pass that whole string as the value, which puts the caption into ControlValue as well. Whatever reads ControlValue probably wants only the raw value.

I want the shown text and the stored value to be able to differ, so I split the chain. ControlValue still takes the value first, and the label then gets the prefix followed by the value. A browsable string property next to LabelText fits how the control is already set up on a screen. I considered keeping the old LabelText and appending to it, but a second call would then append to the result of the first. A full format string would also do, but a stray brace in a configured text would throw, and leading text is all that is needed here.

With the prefix "Terminal: " and the value "12345", the present lines have no place for the prefix, so the label shows "12345". Under the new lines it shows "Terminal: 12345" and ControlValue is "12345". With no prefix set, the property is null, and concatenating null with "12345" gives "12345", so screens that do not use it show what they show today. An empty or null value goes to the label unchanged even when a prefix is set, because a caption with nothing behind it looks like a fault.

Two consequences deserve care. LabelText reads back the prefixed text once a value has been set, so code that wants the raw value has to use ControlValue. Changing the prefix later does not redraw a value already shown; it applies from the next call, and the property's comment should say so. The header comment, which says the value becomes the label text, needs to mention the prefix. A test should pin down the prefixed, unprefixed and empty cases, plus two successive values, where the prefix must appear only once.

@@ -1,8 +1,8 @@
 /*
  * Shows a single text label inside a flow layout panel and lets callers set its text, colour, flow
  * direction and a bold or underlined Arial 9 pt style. A value passed to SetControlValue becomes
- * both the control value and the label text. The control always reports itself configured, so it
- * never holds back a configuration check.
+ * both the control value and the label text, where ValuePrefix can precede it. The control always
+ * reports itself configured, so it never holds back a configuration check.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +38,13 @@
             get { return labelText.Text; }
             set { labelText.Text = value; }
         }
+
+        /// <summary>
+        /// Used each time a value is set; changing it does not alter a value already shown.
+        /// </summary>
+        [System.ComponentModel.Description("Text to display in front of a value set on the control")]
+        [System.ComponentModel.Browsable(true)]
+        public string ValuePrefix { get; set; }
 
         [System.ComponentModel.Description("This property used to handle the visibility of label control")]
         [System.ComponentModel.Browsable(true)]
@@ -110,9 +117,10 @@
         protected override void SetControlValue(string value)
         {
             base.SetControlValue(value);
-            // Runs the base handling first, then assigns right to left: ControlValue takes the
-            // value, and the label shows the same string.
-            LabelText = ControlValue = value;
+            // Runs the base handling first, then ControlValue takes the bare value. Only the
+            // label carries the prefix, and an empty value is shown without it.
+            ControlValue = value;
+            LabelText = string.IsNullOrEmpty(value) ? value : ValuePrefix + value;
         }
         #endregion
     }
